The two App constructors repeat the same start-up sequence line for line: initialise the XAML, set the main page, start the update manager and subscribe to its event. Only the string-taking one differs, by also loading the launch configuration. Any change to start-up now has to be made twice, and the copies can drift. The configuration loader is also more tangled than it needs to be, with nested checks, one of which can never fail. Start-up should be written once. The configuration loading should read straight through, and behaviour for every launch string should stay exactly as it is.

Today `App()` and `App(string strExtra)` each call `InitializeComponent`, `SetMainPage`, `Updating.UpdateManager.Init` and then attach `UpdateManager_UpdateAvailable`. The string-taking constructor only adds a call to `LoadConfiguration(strExtra)` between setting the page and starting the updater. `LoadConfiguration` already treats a null or empty string as "nothing to load" and returns without touching `AppSettings`. That means the parameterless constructor is really the string-taking one given no launch string. Nothing in the code needs the two bodies to be written separately.

The simplest way to remove it is constructor chaining. `App()` becomes `: this(null)` with an empty body, and the one remaining body keeps its existing order. That order matters. The page is set before configuration is loaded and before the update handler can fire, because the handler prompts on `Current.MainPage` and pushes onto it. I also looked at moving the shared calls into a private helper that both constructors call. That would keep two constructor bodies that must both remember to call it, so chaining is the tighter fix. `this(null)` is unambiguous because there is only one other constructor. The phone stub still picks `new ALTALIX.App()` or `new ALTALIX.App(strExtra)` depending on whether it has a string, and both compile and behave as before. With chaining, `new App()` still subscribes to `UpdateAvailable` exactly once, because only the single shared body runs.

Inside `LoadConfiguration`, all the real work sits two levels deep. The outer `strExtra != null && strExtra.Length > 0` is just `string.IsNullOrEmpty` spelled out, and turning it into an early return flattens the method. The inner `if (strArr.Length > 0)` is dead. `String.Split` always returns at least one element, even for an empty string or a string with no separator. So the guarded block runs whenever the split runs, and dropping the guard changes nothing. I keep the `= null` default on the parameter because nothing is gained by touching the signature.

The builder can then be created after the split, with its `ConnectionString` set in an object initializer. Constructing an empty `SqlConnectionStringBuilder` has no side effects, so creating it after the split instead of before does not change behaviour. Assigning `ConnectionString` still parses the text and still throws `ArgumentException` on malformed input, now from inside the initializer. The five `AppSettings` assignments stay in the same order and are still read back from the parsed builder. The existing comments about the first field and about parsing stay true. I extend the first one to say why `strArr[0]` always exists.

Here are two examples. With `new App()`, the present code never calls `LoadConfiguration`. The new code calls it with null, and it returns at once, so `AppSettings` is untouched both ways. Now take a launch string that decrypts to "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". Both before and after, `strArr` has one element. `SQLDBServerName` becomes "srv", `SQLDBName` "db", `SQLDBLogin` "u" and `SQLDBPassword` "p". If the decrypted text held a comma, only the part before it would be parsed, as today. If it decrypted to an empty string, `strArr` would be a one-element array holding "", and that element is assigned just as the old guarded block assigned it.

The update handler says `App.Current.MainPage` twice. Inside a subclass of `Application`, `Current` already refers to the same static property, and `SetMainPage` uses the bare `Current`. So I write `Current.MainPage` in the handler too. It reads `MainPage` at the same two moments as before, before the alert and again after it, so the handler behaves the same even if the page changes while the alert is open. The async-void comment stays accurate.

The header comment says "both constructors" put the container in place and "both finally start" the update manager. After chaining that is still true in effect, but it no longer describes how the code is laid out. I reword it so the parameterless constructor delegates to the string-taking one, which sets the page, loads any launch string and starts the updater. I keep the sentence about why the page is set first.

A test should pin down three things. Both constructors leave a `FreshNavigationContainer` as `MainPage`. Constructing via `App()` leaves the SQL settings untouched. A launch string whose decrypted text has several comma-separated fields fills the settings from the first field only. A malformed first field should still surface `ArgumentException` from the string-taking constructor.

@@ -1,7 +1,8 @@
 /*
- * Builds the app's start-up UI and settings: both constructors put the logon navigation container
- * in place as the main page, the string-taking one then decrypts a launch string into SQL settings
- * in AppSettings, and both finally start the update manager and subscribe to its event. The update
+ * Builds the app's start-up UI and settings: the parameterless constructor delegates to the
+ * string-taking one with no launch string. That constructor puts the logon navigation container in
+ * place as the main page, then decrypts a launch string (when one is given) into SQL settings in
+ * AppSettings, and finally starts the update manager and subscribes to its event. The update
  * handler prompts and pushes on Current.MainPage, so the page is set first.
  */
 using FreshMvvm;
@@ -20,14 +21,8 @@
     {
         public const string PASSWORD = "CONFIGURATION_PASSWORD_PLACEHOLDER";
 
-        public App ()
+        public App () : this(null)
         {
-            InitializeComponent();
-
-            SetMainPage();
-
-            Updating.UpdateManager.Init();
-            Updating.UpdateManager.UpdateAvailable += UpdateManager_UpdateAvailable;
         }
 
         public App(string strExtra)
@@ -43,26 +38,28 @@
 
         static void LoadConfiguration(string strExtra = null)
         {
-            if (strExtra != null && strExtra.Length > 0)
+            if (string.IsNullOrEmpty(strExtra))
             {
-                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+                return;
+            }
 
-                // Only the first comma-separated field is used; for example a decrypted "Data
-                // Source=srv;Initial Catalog=db;User ID=u;Password=p" becomes strArr[0].
-                string[] strArr = Security.Decrypt(strExtra, PASSWORD).Split(',');
-                if (strArr.Length > 0)
-                {
-                    // Assigning parses the text and throws ArgumentException if it is malformed;
-                    // the fields below are read back from the parsed builder, so the example gives
-                    // DataSource "srv" and InitialCatalog "db".
-                    sqlConnectionStringBuilder.ConnectionString = strArr[0];
-                    AppSettings.SQLConnectionString = sqlConnectionStringBuilder.ConnectionString;
-                    AppSettings.SQLDBServerName = sqlConnectionStringBuilder.DataSource;
-                    AppSettings.SQLDBName = sqlConnectionStringBuilder.InitialCatalog;
-                    AppSettings.SQLDBLogin = sqlConnectionStringBuilder.UserID;
-                    AppSettings.SQLDBPassword = sqlConnectionStringBuilder.Password;
-                }
-            }
+            // Only the first comma-separated field is used; for example a decrypted "Data
+            // Source=srv;Initial Catalog=db;User ID=u;Password=p" becomes strArr[0]. Split always
+            // returns at least one element, so strArr[0] exists even without a comma.
+            string[] strArr = Security.Decrypt(strExtra, PASSWORD).Split(',');
+
+            // Assigning parses the text and throws ArgumentException if it is malformed;
+            // the fields below are read back from the parsed builder, so the example gives
+            // DataSource "srv" and InitialCatalog "db".
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                ConnectionString = strArr[0]
+            };
+            AppSettings.SQLConnectionString = sqlConnectionStringBuilder.ConnectionString;
+            AppSettings.SQLDBServerName = sqlConnectionStringBuilder.DataSource;
+            AppSettings.SQLDBName = sqlConnectionStringBuilder.InitialCatalog;
+            AppSettings.SQLDBLogin = sqlConnectionStringBuilder.UserID;
+            AppSettings.SQLDBPassword = sqlConnectionStringBuilder.Password;
         }
 
         private static void SetMainPage()
@@ -89,10 +86,10 @@
         {
             // As an async void handler, any exception after the await does not reach
             // UpdateManager.
-            bool bDownload = await App.Current.MainPage.DisplayAlert("Alert", "There is an update available! Do you wish to install?", "Yes", "No");
+            bool bDownload = await Current.MainPage.DisplayAlert("Alert", "There is an update available! Do you wish to install?", "Yes", "No");
             if (bDownload)
             {
-                await App.Current.MainPage.Navigation.PushAsync(new Updating.UpdateManager.UpdateUIPage());
+                await Current.MainPage.Navigation.PushAsync(new Updating.UpdateManager.UpdateUIPage());
             }
         }
 
